Picking a month in the detail attendance list breaks the view after a successful fetch. The grid switches to the summary-style history adapter instead of keeping the detail adapter. The progress dialog is also dismissed from the background worker thread rather than the UI thread. After a fetch, the detail view should keep its own presentation and close the dialog safely.

When `OnViewCreated` runs, the grid is bound to an `AttendanceHistoryDetailAdapter` over `lstData`. When `OnDateSet` fetches a month that is not yet loaded, the UI callback appends the records and then builds a new `AttendanceHistoryAdapter` over the same list. From then on the fragment renders every row, including the one record it was opened with, through the summary adapter. That adapter probably opens a new detail fragment when an item is clicked, because it creates this fragment with a single-item list. So after one fetch the detail screen turns into a second history list that can spawn further detail screens. The existing comment describes this swap but it is clearly not intended. The refresh should use the same adapter type that `OnViewCreated` binds.

The second problem sits in the same block. `dialog.Dismiss()` is called directly on the worker thread after the response check. The dialog comes from `ShowProgressDialog` on the activity's fragment manager, and Android dialog and fragment operations belong on the UI thread. I move the success check and the dismissal into a single `context.RunOnUiThread` call. That way the dialog closes on the UI thread in both cases: when the response is successful, and when it is null or `IsSuccess` is false. One UI-thread hop is cleaner than the alternative of a second `RunOnUiThread` just for the dismissal. It also guarantees the dialog is dismissed after the grid has been rebound, not possibly before it.

Here is an example. The fragment is opened with one record from March, and the user picks a date in April. Today, if the April fetch succeeds, the grid shows the March record plus the April records through `AttendanceHistoryAdapter`, and `Dismiss` runs off the UI thread. With the new lines the same records show through `AttendanceHistoryDetailAdapter`, and `Dismiss` runs on the UI thread. If the fetch returns a failed response, the grid stays as it is in both versions, but the dismissal now happens on the UI thread. If the user picks a month that is already loaded, nothing is fetched, as before. The `cday`, `cyear` and `cmonth` updates stay inside the success branch, unchanged.

I also correct the comment in `OnViewCreated`, which says the adapter changes once `OnDateSet` runs. A test should check that after a successful fetch the grid adapter is still the detail adapter type and holds the appended records.

@@ -67,8 +67,8 @@
 			cyear = DateTime.Now.Year;
 			cmonth = DateTime.Now.Month - 1;
 			cday = DateTime.Now.Day;
-			// Binds the detail adapter to the records passed in. The adapter is not changed until
-			// OnDateSet runs.
+			// Binds the detail adapter to the records passed in. OnDateSet rebinds with the same
+			// adapter type after a fetch.
 			var adapter = new AttendanceHistoryDetailAdapter(context, lstData);
 			try
 			{
@@ -116,23 +116,23 @@
 				var helper = new WebApiHelperMethod();
 
 					var apiResponse = helper.GetData<ApiResponse<AttendanceHistoryModel>>("/Attendance/GetLoginHistory?userId=" + userInfo.Id + "&month=" + (monthOfYear + 1).ToString() + "&year=" + year.ToString());
-					if (apiResponse != null && apiResponse.IsSuccess)
+					context.RunOnUiThread(() =>
 					{
-						context.RunOnUiThread(() =>
+						if (apiResponse != null && apiResponse.IsSuccess)
 						{
 							lstData.AddRange(apiResponse.Data.ToList());
-							// Rebinds with AttendanceHistoryAdapter, not the detail adapter used
-							// in OnViewCreated, so after a fetch the grid uses that adapter.
-							var adapter = new AttendanceHistoryAdapter(context, lstData);
+							// Rebinds with the same detail adapter used in OnViewCreated.
+							var adapter = new AttendanceHistoryDetailAdapter(context, lstData);
 							gridview.Adapter = adapter;
 							adapter.NotifyDataSetChanged();
 							cday = dayOfMonth;
 							cyear = year;
 							cmonth = monthOfYear;
-						});
-					}
+						}
 
-					dialog.Dismiss();
+						// Dismissed on the UI thread whether or not the fetch succeeded.
+						dialog.Dismiss();
+					});
 			})).Start();
 			}
 		}
